An animal's label only ever shows the feed-buff countdown. While no buff runs it is blank, so a player cannot tell how long an animal still needs before it can be worked, or that it is already ready, without trying to work it. Add an opt-in way for the label to show the whole seconds left until the animal is ready while no buff is running, and a configurable "ready" text once it is. The label should face the camera whenever it shows something. Animals that do not opt in must behave exactly as they do now.

Each frame, `Update` advances `time` and sets `Ready` once `animal.ReadyTime <= time`. The only thing it writes to `textMesh` is the feed countdown. In the `BuffActive` branch it truncates `FeedTimeRemaining` to an int and shows that. In the else branch it sets `textMesh.text = string.Empty`. So the label carries information only while the animal is fed, and the one state a player cares about most, how close the animal is to `Ready`, is never shown.

The billboard behaviour is tied to the buff as well. `LookAtPlayer` is called only inside the `BuffActive` branch, guarded by `GUIThings.AtAnimalsStatic`. If the label shows anything outside a buff, it also has to turn toward the camera there, or it will be unreadable from most angles.

I want this to be opt-in. Other code and tests probably rely on the label being empty when no buff runs. `Select` only reads `Ready` and `animal` and sets `working`, `Worked`, `time` and `Fed`, so it does not care about the text. Still, a scene that never asked for a status label should not suddenly get one. I will add a public `showReadyCountdown` bool that defaults to false, and a public `readyText` string that defaults to "Ready". Both are plain serialized fields like `wanderRadius` and `wanderTimer`, so the existing scene setup, which passes an anonymous object with only `wanderRadius`, `wanderTimer`, `textMesh` and `Parts`, keeps working and gets the old behaviour.

I will not put the text logic inline in the else branch. It has several cases (disabled, ready, counting down), and a small private method, `ReadyStatusText`, keeps `Update` readable. The else branch then assigns its result instead of `string.Empty`. When the option is off, the method returns `string.Empty`, so that branch produces exactly what it does today.

The countdown value is `animal.ReadyTime - time`. Once `time` reaches `ReadyTime` the clock keeps running: nothing clamps it until `Worked` resets it to 0. So the difference goes negative for a ready animal, and the method has to treat any `remaining <= 0` as ready. There is also an ordering detail. `Ready` is set near the top of `Update`, before `time` is advanced further down. On the frame where the clock first crosses `ReadyTime`, `Ready` is still false while `remaining` is already at or below zero. Checking `Ready || remaining <= 0` shows `readyText` on that frame rather than a stray "0" or a negative number. I will note that in a comment, because the check looks redundant otherwise.

For rounding I use `Mathf.CeilToInt`, not the truncating cast the feed countdown uses. The existing comment says the cast turns 3.7 into 3, which is fine for a buff timer. For a time-until-ready label, truncation would show "0" for up to a second before the animal is actually ready, which reads as "ready" when it is not. Rounding up means the label shows "1" until the moment `readyText` takes over. For example, with `ReadyTime` 10 and `time` 6.5, today the unbuffed label is "". With the option on it becomes "4", since 3.5 seconds remain. At `time` 9.9 it shows "1", and from the crossing frame on it shows "Ready".

The countdown is in clock seconds. It is only shown while no buff runs, and in that branch the existing timeScale handling makes the clock advance at real-time speed (`deltaTime / 2` at timeScale 2, `deltaTime * 1` otherwise). So the number matches wall-clock seconds during normal play and under the 2x fast-forward. I will not try to project the buffed rate into the countdown, because during a buff the label shows the feed timer anyway.

Buffed frames stay as they are. `FTR.ToString()` is still what the label shows while `BuffActive` is true, even for a ready animal. The existing assertions on "9" and "8" during a buff therefore hold with or without the option. A player who feeds a ready animal sees the buff timer, and the status comes back when the buff ends.

For facing, I move the `LookAtPlayer` call out of the buff branch to just after the if/else. It becomes conditional on `GUIThings.AtAnimalsStatic` and on the label being non-empty. I use `string.IsNullOrEmpty` so a `readyText` set to null in the inspector does not throw. During a buff the text is always a number, because even a small negative `FeedTimeRemaining` truncates to "0", so the call happens on exactly the frames it does today. Outside a buff with the option off, the text is `string.Empty` and the call is skipped, as today. The one ordering difference is that the call now comes after the text is assigned rather than before. `LookAtPlayer` sets `target` and `cam` and otherwise only touches the label's transform, so that does not matter.

I considered driving facing from `BuffActive || showReadyCountdown` instead of the text content. But a user could set `readyText` to an empty string to get a countdown with no "ready" label. Keying on whether anything is shown covers that case without extra flags.

`Worked` is still handled at the end of `Update`, after the text is written. On the frame an animal is worked, the label still shows `readyText`. The next frame it shows the full countdown again, for example "10" for a `ReadyTime` of 10 right after `time = 0`. That one-frame lag matches how `Ready` itself already behaves relative to the clock, and it is not worth reordering `Update` for.

The header comment currently says the label shows the feed countdown. I will extend it to describe the optional status text so the summary stays true. The comments next to the new fields and method explain the rounding and the `Ready`/clock ordering.

A test should pin down several things. With the option off, the unbuffed label stays empty. With it on and `ReadyTime` 10, after about 6.5 unbuffed seconds the label reads "4". It reads `readyText` once `Ready` is true. Setting `Worked` brings back the countdown on the following frame. Feeding still shows the buff number, not the status. The label's forward should match the camera's when `GUIThings.AtAnimalsStatic` is set and only the countdown is showing.

@@ -2,8 +2,10 @@
  * Runs one placed animal each frame. It wanders to random NavMesh points unless working, turns to
  * face its direction of travel, and advances the clock in time until it reaches the asset's
  * ReadyTime and sets Ready. Outside code sets Fed to add feedBuffLength seconds to a countdown
- * shown on textMesh, and the clock runs twice as fast while that countdown lasts. Setting Worked
- * clears Ready and restarts the clock. The component is kept across scene loads.
+ * shown on textMesh, and the clock runs twice as fast while that countdown lasts. With
+ * showReadyCountdown on, textMesh shows the whole seconds left until Ready, or readyText once
+ * Ready, while no feed buff runs; otherwise it stays empty then. Setting Worked clears Ready and
+ * restarts the clock. The component is kept across scene loads.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,6 +19,11 @@
     
     public TextMeshPro textMesh; 
     public List<GameObject> Parts;
+
+    // When on, textMesh also shows the whole seconds left until Ready while no feed buff runs,
+    // and readyText once the animal is Ready. Off by default, so the text stays empty then.
+    public bool showReadyCountdown;
+    public string readyText = "Ready";
     public bool Ready;
     public bool Worked;
     public  bool working;
@@ -92,10 +99,6 @@
 
         if (BuffActive == true)
         {
-            if (GUIThings.AtAnimalsStatic)
-            {
-                LookAtPlayer();
-            }
           
             FeedTimeRemaining -= Time.deltaTime;
 
@@ -129,7 +132,14 @@
                 time += Time.deltaTime * 1f;
             }
 
-            textMesh.text = string.Empty;
+            textMesh.text = ReadyStatusText();
+        }
+
+        // The label turns to the camera whenever it shows something: the feed countdown, or the
+        // ready status when showReadyCountdown is on.
+        if (GUIThings.AtAnimalsStatic && !string.IsNullOrEmpty(textMesh.text))
+        {
+            LookAtPlayer();
         }
 
         if (FeedTimeRemaining <= 0)
@@ -159,6 +169,26 @@
 
     }
 
+    string ReadyStatusText()
+    {
+        if (!showReadyCountdown)
+        {
+            return string.Empty;
+        }
+
+        float remaining = animal.ReadyTime - time;
+
+        // Ready is set at the top of Update, before time advances, so the clock can pass
+        // ReadyTime one frame before Ready turns on. The clock also keeps running once Ready.
+        if (Ready || remaining <= 0)
+        {
+            return readyText;
+        }
+
+        // Rounds up, so 3.2 seconds left shows as 4 and the label never reads 0 before Ready.
+        return Mathf.CeilToInt(remaining).ToString();
+    }
+
     void Wander()
     {
         // If no NavMesh point lies within wanderRadius of the random spot, the old destination
